When reading a domain controller's timestamp file fails partway, for example on a timestamp that does not fit the expected format, SnapshotJob leaves the file reader open and never stops using the compressed file. The timestamps read before the bad line also stay in the progress tracker that other jobs share, although the collection is reported as failed. A failed read should leave nothing behind: the file is released, the tracker receives no timestamps from it, and the error that stopped the read is still the one reported. Reading a good file should give the same result as today.

ReadCompressedFile takes the tracker's lock, opens the file through CompressedFile.BeginUsing, reads it with a StreamReader and hands each parsed timestamp straight to m_progress.AddTimeStamp. The calls that undo the opening, sr.Close and psdCache.StopUsing, stand at the end of the try block and so run only when every line has parsed. The catch block traces the message, unlocks the tracker and rethrows. It does nothing about the reader or the compressed file, and it cannot, because both variables are declared inside the try and are out of scope there.

The parse is a realistic place to fail. DateTime.ParseExact throws a FormatException for any text that does not match the format, and a truncated or odd dump is enough for that. From then on the reader holds its handle until finalization, and StopUsing is never called at all. Whatever removes the temp file afterwards probably runs into that open state too, though this depends on how CompressedFile works inside and is worth checking.

The second half of the problem is the tracker. Since AddTimeStamp is called inside the loop, everything before the bad line has already gone in when the exception arrives. The manager builds a list of jobs and reads each one's errors through GetErrors, so a controller can be listed with an error while part of its data has already moved the shared progress. I want one clear outcome per file: either all of its timestamps count or none do.

Take a file with three lines whose third timestamp is malformed. Today AddTimeStamp runs twice, the third line throws, the reader stays open, StopUsing is not called, and the FormatException goes up. With the new behaviour the first two pairs sit in a local list, the third line throws, the reader is closed, StopUsing is called once, AddTimeStamp is not called at all, and the same FormatException goes up. If all three lines are good, AddTimeStamp is called three times with the same names, values and order as now, only after the loop instead of during it.

For the release I considered a finally block, which is the obvious shape. The catch here traces the message of any failure in the try, including one from StopUsing on the good path, and moving the release into a finally would take it out of that trace. An exception thrown from a finally would also replace the parse error, which is the one worth reporting. So the good path keeps its own close and stop, and the catch calls a small helper that releases what is still held and only traces a warning if that goes wrong. The unlock after it is then always reached.

Some edges need care. If BeginUsing itself throws, StopUsing is not called today and should not be called later either, so a flag records that the file really is in use. On the good path that flag is cleared just before StopUsing, so a throw from StopUsing does not lead to a second call from the catch. Closing a StreamReader twice is harmless, so the reader needs no flag beyond a null check.

I pass the collected pairs to the tracker after the file has been released, not before. That means a failing StopUsing also leaves the tracker untouched, where today the timestamps would already be in it. This is a small difference, but it fits the rule that a read which ends in an error contributes nothing. The one partial case left is AddTimeStamp itself throwing midway, which I leave alone because this method has no way to take a timestamp back out. An ArrayList of DictionaryEntry keeps order and repeated log names, which a keyed table would lose.

A test should pin down three things: a file with a bad last line adds nothing to the tracker, that same file can be opened exclusively afterwards, and the error still carries the parse message. A fourth should confirm that a good file with a repeated log name delivers every pair in file order, and that the tracker can be locked again after both outcomes.

@@ -87,18 +87,26 @@
         if (m_bVerbose)
             Trace.TraceInformation(StringTable.cl(287030630));
 
+        // Declared outside the try so that the catch can release them after a failed read.
+        CompressedFile psdCache = null;
+        StreamReader sr = null;
+        bool bInUse = false;
+        // Timestamps wait here until the whole file has been read and released.
+        ArrayList liTimeStamps = new ArrayList();
+
         try
         {
             if (m_bVerbose)
                 Trace.TraceInformation(StringTable.cl(287030654));
 
-            CompressedFile psdCache = new CompressedFile(sTmpFileName);
+            psdCache = new CompressedFile(sTmpFileName);
             string sCachePath = psdCache.BeginUsing();
+            bInUse = true;
 
             if (m_bVerbose)
                 Trace.TraceInformation(StringTable.cl(287030551));
 
-            StreamReader sr = new StreamReader(sCachePath, System.Text.Encoding.ASCII);
+            sr = new StreamReader(sCachePath, System.Text.Encoding.ASCII);
             while (true)
             {
                 string data = sr.ReadLine();
@@ -113,7 +121,7 @@
 
                     DateTime tmt = DateTime.ParseExact(strTimeStamp, StringTable.cl(287030741), System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
-                    m_progress.AddTimeStamp(logName, tmt);
+                    liTimeStamps.Add(new DictionaryEntry(logName, tmt));
                 }
                 // EndOfStream is tested after reading, so an empty file reads one null line and
                 // stops.
@@ -123,11 +131,18 @@
             if (m_bVerbose)
                 Trace.TraceInformation(StringTable.cl(287030566));
             sr.Close();
+            // Cleared first, so a throwing StopUsing is not called again from the catch.
+            bInUse = false;
             psdCache.StopUsing();
+
+            // Only a file that was read to its end reaches the shared tracker.
+            foreach (DictionaryEntry entry in liTimeStamps)
+                m_progress.AddTimeStamp((string)entry.Key, (DateTime)entry.Value);
         }
         catch (Exception e)
         {
             Trace.TraceInformation(StringTable.cl(287030585) + e.Message);
+            ReleaseFailedRead(sr, bInUse ? psdCache : null);
             m_progress.Unlock();
             throw e;
         }
@@ -135,6 +150,26 @@
         if (m_bVerbose)
             Trace.TraceInformation(StringTable.cl(287029976));
         m_progress.Unlock();
+    }
+
+    /// <summary>
+    /// Releases what a failed read still holds; either argument may be null. A failure in here is
+    /// only traced, so the caller still unlocks the tracker and rethrows the error that stopped
+    /// the read.
+    /// </summary>
+    private void ReleaseFailedRead(StreamReader sr, CompressedFile psdCache)
+    {
+        try
+        {
+            if (sr != null)
+                sr.Close();
+            if (psdCache != null)
+                psdCache.StopUsing();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceWarning("Releasing the file after a failed read did not succeed: " + e.Message);
+        }
     }
 
     private void RunCollection(Object stateInfo)
